The tile cache spells out the same bookkeeping by hand in several methods. Disposing a tile and dropping its entry is written separately for the size limit, for a scale mismatch on lookup and for the purge by scale. The last-used time is set in three spots, and picking the oldest tile relies on a sentinel time and a default key of 0 that could be wrong. Simplify this so each rule is stated once and a future change cannot miss a spot. Which tiles are kept, disposed or returned must stay exactly as it is.

The cache has two small rules that matter, and both are scattered. The first is that a tile thrown out by the cache itself must be disposed and then taken out of the dictionary. The second is that a stored tile carries the time it was last used. Neither rule has a home of its own today, so every method that needs one writes it out again.

The dispose-then-remove pair stands in three places: at the end of the size check in Add, in the else branch of Get, and inside the loop in Purge. The three copies agree now, but nothing keeps them in agreement. Forgetting the dispose in one of them would probably leak a bitmap without any visible failure, and that is the sort of mistake that repeated code invites. I want one private method that takes a key, disposes the tile under it and removes the entry, in that order. The order is worth keeping: if Dispose throws, the entry is still in the dictionary, just as it is now.

The time has the same problem on a smaller scale. Add writes DateTime.Now.Ticks once for a replaced tile and once for a new one, and Get writes it on a hit. A new CacheEntry also exists for a moment with a time of 0 until Add fills it in, so anyone constructing one has to remember the second step. Letting the entry stamp itself, both when it is constructed and when it is used again, closes that gap and leaves the clock read in a single spot. Nothing happens between construction and stamping in the present code, so moving the stamp into the constructor changes no ordering.

The search for the oldest tile is the most awkward part. It starts from long.MaxValue and a key of 0, and its own comment admits that key 0 could be looked up and throw if no entry beat the sentinel. Real tick counts never get there, so this is not a live fault, but it is a caveat that exists only because of how the loop is written. Ordering the entries by time and taking the first key says the same thing directly, with no default key to explain, and the caveat can go along with the loop.

I have to be careful that ordering picks the same victim. The loop compares with a strict less-than, so when two entries share a time the one enumerated first wins. OrderBy is a stable sort, so First also returns the earliest enumerated entry among equals. Ties are quite possible, since the system clock does not necessarily advance between two quick calls, so this is more than a theoretical point. First would throw on an empty sequence, but the search runs only just after an entry has been stored, so there is always at least one.

Take a capacity of 2 with key 5 stamped 100 and key 9 stamped 200, and add a tile with key 7 stamped 300. The count becomes 3, which exceeds 2. The present loop lowers minTime to 100, leaves minHash at 5, and disposes and removes that tile. The new expression sorts the times as 100, 200, 300 and takes key 5 as well. If keys 5 and 9 were both stamped 100, both versions would choose whichever the dictionary enumerates first.

For Get, suppose key 5 holds a tile with scale 1.0. Asking for key 5 at 1.5 with ignoreScale false disposes the tile, drops the entry and returns null, before and after. With ignoreScale true the same request refreshes the time and returns the tile, before and after. I keep the condition as it is written, an exact comparison or the ignore flag, because turning it round gains nothing here. The only differences are that a single TryGetValue replaces the check followed by the indexer, and that the two branches use the shared operations.

Release needs different treatment. It removes an entry without disposing the tile, and its comment says the caller keeps ownership of the bitmap, so it must not go through the shared disposal. What can go is the ContainsKey guard, because Remove on a dictionary simply returns false for a missing key. A tile that is not cached is still ignored quietly.

Replacing a tile in Add also stays apart from the shared disposal. It disposes the old tile but reuses the entry, and the warning about passing the same instance again remains true. I could remove the entry and store a fresh one, but that might alter the enumeration order and so the outcome of a tie, which is a behaviour change I have no reason to make. Reading the key into a local once is enough there. It also means the lookup and the store plainly use the same value.

Purge has to keep working on a copy of the keys, since it removes entries as it goes, and the existing comment about that still holds. Copying with ToArray and walking it with foreach replaces the sized array, CopyTo and index arithmetic. With keys 5, 9 and 7 at scales 1.0, 2.0 and 1.0, Purge(2.0) disposes 5 and 7 and leaves 9 in both versions.

There is a small cost to weigh. Purge does one more dictionary lookup for each tile it drops, because the shared method finds the entry by key again. Ordering all entries is also nominally more work than a single scan for the minimum. Next to disposing a tile, and probably rendering its replacement, I consider both negligible. Passing the entry along with its key would save the lookup, but it would allow a mismatched pair to be handed in, so I prefer the key alone.

Tests should pin the behaviour rather than the structure. Going over capacity should dispose exactly the least recently used tile, and a hit through Get should protect a tile from being that one. A scale mismatch should return null and dispose the tile, while ignoring the scale should return it. Release should leave the tile undisposed and accept one that is not cached. Purge should keep only tiles of the given scale. Every one of these should hold equally on the present code, which makes them a fair check that nothing observable moves.

@@ -49,41 +49,26 @@
         /// <param name="tile">Page tile object.</param>
         internal void Add(PageService tile)
         {
+            int hash = tile.tileObj.Key;
+            CacheEntry o;
+
             // Re-adding a key disposes the old tile's bitmap. Passing the same instance again
             // would dispose the tile that is still stored.
-            if (dict.ContainsKey(tile.tileObj.Key))
+            if (dict.TryGetValue(hash, out o))
             {
-                CacheEntry o = dict[tile.tileObj.Key];
                 o.tile.Dispose();
                 o.tile = tile;
-                o.time = DateTime.Now.Ticks;
+                o.Touch();
                 return;
             }
 
-            CacheEntry o2 = new CacheEntry(tile);
-            o2.time = DateTime.Now.Ticks;
-            dict[tile.tileObj.Key] = o2;
+            dict[hash] = new CacheEntry(tile);
 
             // The least recently used tile is disposed as well as removed, unlike the render list
             // cache, which only drops references.
             if (dict.Count > capacity)
             {
-                long minTime = long.MaxValue;
-                // minHash defaults to 0. If every time were long.MaxValue, key 0 would be looked
-                // up and could throw.
-                int minHash = 0;
-
-                foreach (KeyValuePair<int, CacheEntry> o3 in dict)
-                {
-                    if (o3.Value.time < minTime)
-                    {
-                        minTime = o3.Value.time;
-                        minHash = o3.Key;
-                    }
-                }
-
-                dict[minHash].tile.Dispose();
-                dict.Remove(minHash);
+                Evict(dict.OrderBy(e => e.Value.time).First().Key);
             }
         }
 
@@ -98,20 +83,19 @@
         {
             PageService tile = null;
 
-            if (dict.ContainsKey(hash))
+            CacheEntry o;
+            if (dict.TryGetValue(hash, out o))
             {
-                CacheEntry o = dict[hash];
                 // Scales are compared exactly. A stale-scale tile is disposed and evicted on
                 // lookup, so the next request re-renders it.
                 if (o.tile.scale == scale || ignoreScale)
                 {
-                    o.time = DateTime.Now.Ticks;
+                    o.Touch();
                     tile = o.tile;
                 }
                 else
                 {
-                    o.tile.Dispose();
-                    dict.Remove(hash);
+                    Evict(hash);
                 }
             }
             return tile;
@@ -125,10 +109,7 @@
         {
             // This removes the tile without disposing it; the caller keeps ownership of its
             // bitmap.
-            if (dict.ContainsKey(tileObj.Key))
-            {
-                dict.Remove(tileObj.Key);
-            }
+            dict.Remove(tileObj.Key);
         }
 
         /// <summary>
@@ -151,18 +132,23 @@
         {
             // Keys are copied first because removing entries while enumerating the dictionary
             // would throw.
-            int[] a = new int[dict.Count];
-            dict.Keys.CopyTo(a, 0);
-
-            for (int c = 0; c < a.Length; c++)
+            foreach (int hash in dict.Keys.ToArray())
             {
-                CacheEntry o = dict[a[c]];
-                if (o.tile.scale != scale)
+                if (dict[hash].tile.scale != scale)
                 {
-                    o.tile.Dispose();
-                    dict.Remove(a[c]);
+                    Evict(hash);
                 }
             }
+        }
+
+        /// <summary>
+        /// Dispose a cached tile and remove it from cache.
+        /// </summary>
+        /// <param name="hash">Key of a tile which is in cache.</param>
+        private void Evict(int hash)
+        {
+            dict[hash].tile.Dispose();
+            dict.Remove(hash);
         }
 
         /// <summary>
@@ -180,6 +166,15 @@
             internal CacheEntry(PageService tile)
             {
                 this.tile = tile;
+                Touch();
+            }
+
+            /// <summary>
+            /// Mark the tile as used just now.
+            /// </summary>
+            internal void Touch()
+            {
+                time = DateTime.Now.Ticks;
             }
         }
     }
